The World 1 test helper that starts a level always marks the level-1 and level-3 instructions as seen. A test that wants a first play has to undo that by hand and load the scene a second time, as the first-play shot test does. Nothing checks the instructions on level 3 at all, and nothing checks that a repeat play starts without instructions and with the clock already running. Starting a level as a first play should take one call. The suite should also pin down, for levels 1 and 3, that instructions and the held clock come only on a first play.

The Play helper sets every pref a level needs and then loads the theme scene. It also sets "ShowInstructions_1" and "ShowInstructions_3" to 1, so every level it opens behaves like a repeat play. That is the right default, because most tests want to shoot straight away without an instruction holding the clock. The trouble is that there is no way to ask for the opposite. FirstPlay_ShotsSoonAfterTheFirst_LeaveLevelClearAnswering works around this. It calls Play(1), writes 0 back into "ShowInstructions_1", loads World1_Theme1 again and waits another second. That is two scene loads where one would do, and the workaround has to be copied into any future test that needs a first play.

I want Play to take an optional firstPlay flag that defaults to false. The flag decides whether the two instruction prefs are written as 1 or as 0. Writing 0 explicitly, instead of skipping the writes, matters. An earlier Play in the same test may already have set them to 1, and PotChild_Kite_PotLarge_RevealTarget_Door_AndTheme2Obstacles_React shows that several Play calls can share one test. Writing 0 matches what the workaround does today, so the level the first-play test ends up in is the same as before, minus the extra load. Every current caller leaves the flag out and gets exactly the prefs it gets now.

I thought about a flag per level, one for level 1's instructions and one for level 3's, but no test needs them separately. Only the level being played reads its own key, so one flag for both keeps the call short. A separate helper that loads the scene a second time would only hide the double load, so I am not doing that either. The comment above Play says the instructions are "already seen". I will reword it to say that holds unless firstPlay is asked for.

With the flag in place, the first-play test shrinks to Play(1, firstPlay: true). Its comment about clearing and reloading goes away because that step no longer exists. The shots and the Home check that follow stay exactly as they are.

The new cases are where the flag pays off. LevelStart_FirstPlayOfLevel1 already shows that on a first play of level 1 the instruction text shows and the timer stays at "02 : 00" for another 3 seconds. It also shows that the Instruction text reads "" once no instruction is up. I am adding a theory over level 1 and level 3, each with firstPlay true and false. It reads the timer text and checks that the Instruction text is non-empty exactly when firstPlay is true. Then it runs 3 seconds and checks that the timer text is unchanged exactly when firstPlay is true. For level 3, Play's own comment about level-3 instructions means that level probably shows an instruction at its start as well. I do not know which key it uses, so the test only asks for non-empty text rather than a particular string. This means it needs no L lookup and holds in any language.

Take Play(1, firstPlay: true) as an example. Today no single call produces that state. With the flag, "ShowInstructions_1" is 0 when World1_Theme1 loads, the instruction is up after Play's one second, and the timer text reads the same before and after Run(3f). Now take Play(3) with the flag left at false. The prefs are 1 exactly as now, Instruction reads "", and three seconds later the timer shows a smaller value. So the second assert compares false with false and passes.

One edge is the second of Run inside Play. On a repeat play the clock may already have ticked before the test reads it. That does not matter, because the test compares against the text it read after Play, not against the level's starting time.

Nothing else in the file depends on the instruction prefs. WinLevel1, TimeOut and the other helpers are unaffected. The LevelSelection walk in the first test still sets nothing for the instructions itself, so it keeps covering the real first play that comes from the menu.

@@ -24,13 +24,17 @@
 		/// </summary>
 		static string L(eLanguageKeys key) => LanguageHandler.Instance.getStringForKey(key);
 
-		// World 1, level n, as LevelSelection's Play leaves it (the level-1 and level-3 instructions already seen).
-		static void Play(int level, int arrows = 50, int coins = 0, int unlocked = 0)
+		// World 1, level n, as LevelSelection's Play leaves it (the level-1 and level-3 instructions already seen,
+		// unless firstPlay asks for them to show again).
+		static void Play(int level, int arrows = 50, int coins = 0, int unlocked = 0, bool firstPlay = false)
 		{
 			PlayerPrefs.SetInt(StaticVariables._sTotalArrows, arrows);
 			PlayerPrefs.SetInt(StaticVariables._sTotalCoins, coins);
-			PlayerPrefs.SetInt("ShowInstructions_1", 1);
-			PlayerPrefs.SetInt("ShowInstructions_3", 1);
+			// 0 rather than leaving the keys alone, so an earlier Play in the same test cannot
+			// leave them marked as seen.
+			int seen = firstPlay ? 0 : 1;
+			PlayerPrefs.SetInt("ShowInstructions_1", seen);
+			PlayerPrefs.SetInt("ShowInstructions_3", seen);
 			// Unlocks at least this level; a higher unlocked value lets NextLevelUnlock check that
 			// a win never lowers the count.
 			PlayerPrefs.SetInt(StaticVariables._sLevelsUnlockedInWorld + 1, Math.Max(level, unlocked));
@@ -154,12 +158,7 @@
 		[Fact]
 		public void FirstPlay_ShotsSoonAfterTheFirst_LeaveLevelClearAnswering()
 		{
-			Play(1);
-			// Play marked instruction 1 as seen; clearing it and reloading makes this a first play
-			// again.
-			PlayerPrefs.SetInt("ShowInstructions_1", 0);
-			Engine.LoadScene("World1_Theme1");
-			Run(1f);
+			Play(1, firstPlay: true);
 			Aim();
 			Hit("Target");
 			Run(3f);
@@ -170,6 +169,23 @@
 			Tap("Home");
 			Run(3f);
 			Assert.Equal("MenuScene", Application.loadedLevelName);
+		}
+
+		// Instructions show only on a first play and hold the clock while they do; once seen, the
+		// level starts with no instruction and the clock runs at once.
+		[Theory]
+		[InlineData(1, true)]
+		[InlineData(1, false)]
+		[InlineData(3, true)]
+		[InlineData(3, false)]
+		public void Instructions_OnlyOnAFirstPlay_HoldTheClock(int level, bool firstPlay)
+		{
+			Play(level, firstPlay: firstPlay);
+			string time = TextOf("Timer");
+			// Any instruction text will do, so the check holds whichever key the level shows.
+			Assert.Equal(firstPlay, TextOf("Instruction") != "");
+			Run(3f);
+			Assert.Equal(firstPlay, time == TextOf("Timer"));
 		}
 
 		// A shot plays its camera effect beside the arrow where it hit: the clock holds and Pause waits
